The four properties that describe the action button (visibility, color, text color and image) each repeat the same hand-written compare, store and notify setter. Adding another button attribute means copying that block again, and any copy can drift in its comparison or notification. These setters should share one compare-and-notify path, with exactly the same change notifications as today.

Each of the button setters, ButtonVisibilty, ButtonColor, ButtonTextColor and ButtonImage, does the same four things. It compares the stored field with the incoming value using string.Equals with StringComparison.Ordinal. If they match, it returns early. Otherwise it assigns the field and calls OnPropertyChanged() with no argument, so [CallerMemberName] supplies the property name. The only thing that differs between the four blocks is the field name. That is seven lines of boilerplate per property, and all four describe one concept, the look of the button. A new button attribute would most likely be added by copying one of them, and a copy that forgets the early return or uses a different comparison would go unnoticed.

I plan a private helper that takes the backing field by ref, the new value, and a [CallerMemberName] propertyName. It does the ordinal comparison, assigns the field, and calls OnPropertyChanged(propertyName). Each button setter then becomes a single SetString call. The property name still comes from the compiler. The attribute on the helper's parameter captures the setter that calls it, which is the property, and the helper passes that name on explicitly. That matches the advice in the OnPropertyChanged summary for code outside the setters. Because the helper goes through the virtual OnPropertyChanged, any override still sees every notification.

A generic SetProperty<T> built on EqualityComparer<T>.Default would also cover User_Image, but it needs a new import for System.Collections.Generic. For strings it would also express the comparison less plainly than the explicit StringComparison.Ordinal every setter now uses. A string-only helper keeps that exact wording, so its behaviour is obviously the same as before. I am limiting this step to the button group. The identity, place and connectivity setters can move onto the same helper later without any change in behaviour.

The behaviour has to stay identical, because the item template probably binds these strings directly, and the button and image handlers cast their BindingContext to Near_Me. Take ButtonColor set from "Red" to "red". Today the ordinal comparison fails, the field becomes "red", and PropertyChanged fires with "ButtonColor". With the helper, the same comparison fails, and the same assignment and event follow with the same name. Setting "Red" again gives no event in either version. Setting null over null gives no event in either version, since string.Equals is null-safe. Setting null over "Red" stores null and notifies in both.

The class summary about button values being stored without validation stays true, and so does the comment on OnPropertyChanged. A test should subscribe to PropertyChanged and check four things for each button property. A case-only change raises exactly one event carrying that property's name. An identical value raises none. Null to null raises none. The getter returns the stored value afterwards.

@@ -135,52 +135,28 @@
         public string ButtonVisibilty
         {
             get { return _ButtonVisibilty; }
-            set
-            {
-                if (string.Equals(_ButtonVisibilty, value, StringComparison.Ordinal))
-                    return;
-                _ButtonVisibilty = value;
-                OnPropertyChanged();
-            }
+            set { SetString(ref _ButtonVisibilty, value); }
         }
 
         private string _ButtonColor;
         public string ButtonColor
         {
             get { return _ButtonColor; }
-            set
-            {
-                if (string.Equals(_ButtonColor, value, StringComparison.Ordinal))
-                    return;
-                _ButtonColor = value;
-                OnPropertyChanged();
-            }
+            set { SetString(ref _ButtonColor, value); }
         }
 
         private string _ButtonTextColor;
         public string ButtonTextColor
         {
             get { return _ButtonTextColor; }
-            set
-            {
-                if (string.Equals(_ButtonTextColor, value, StringComparison.Ordinal))
-                    return;
-                _ButtonTextColor = value;
-                OnPropertyChanged();
-            }
+            set { SetString(ref _ButtonTextColor, value); }
         }
 
         private string _ButtonImage;
         public string ButtonImage
         {
             get { return _ButtonImage; }
-            set
-            {
-                if (string.Equals(_ButtonImage, value, StringComparison.Ordinal))
-                    return;
-                _ButtonImage = value;
-                OnPropertyChanged();
-            }
+            set { SetString(ref _ButtonImage, value); }
         }
 
         private string _connectivitySystem;
@@ -210,5 +186,18 @@
         /// </summary>
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Shared string setter: ordinal, case-exact comparison with an early return on an unchanged
+        /// value; otherwise stores it and notifies. Called from a setter, [CallerMemberName] yields
+        /// that property's name, which is passed on to OnPropertyChanged explicitly.
+        /// </summary>
+        private void SetString(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
